Scene.Run recognises its words in four different ways. Digits go through an enum-name lookup that relies on KeyCode having no Alpha0. "space" is a separate string check. Held words come from the Holds table. `enter` has its own branch with its own "unknown word" return. Adding a key or seeing which keys exist means reading the branch logic instead of a list. The two error returns can also drift apart. I'd like the pressable words listed the same way the held words already are, and Run to report an unknown word from one place. Every line should keep its current result and messages.

Run splits a line into words, strips an optional trailing `for N`, and sorts each remaining word into one of three queues: keys pressed in the first frame, axes held on every frame, and triggers entered in the first frame. Of the pressed and held words, only the held words come from a table, Holds, which maps each word to an axis and a value. The pressed words are found in two other ways. A one-character word is turned into an enum name by prefixing "Alpha" and handed to Enum.TryParse. The word "space" is compared literally.

The digit branch is the awkward one. Its comment has to explain that "0" and letters fail only because KeyCode happens to have no matching member. So the set of accepted digits is decided by the enum's members, not by the scene. Someone reading Run cannot list the pressable words without knowing KeyCode. A stub enum that later gained an Alpha0 would silently make "0" a command.

The loop also has two separate "unknown word" returns. One is inside the `enter` branch and reports the name after `enter` through words[i] after `++i`. The other is the final else and reports the current word. They produce the same message text today, but they are two copies of it. The comment saying that an early return leaves the scene untouched sits on only one of them.

I want the pressed words to be data, like the held words. That means a static table beside Holds mapping "1" through "9" to KeyCode.Alpha1 through KeyCode.Alpha9, and "space" to KeyCode.Space. The key branch of the loop then becomes a single TryGetValue, in the same shape as the Holds branch under it, and the separate "space" branch goes away. The doc comment on the table can state that there is no "0", which is a statement about the scene rather than about the enum.

I write the entries out by name instead of building them with Enumerable.Range and enum arithmetic. Arithmetic such as an offset from Alpha0 would need a member that the existing comment says KeyCode lacks. Offsetting from Alpha1 would assume the members are numbered consecutively, which I have no reason to rely on. Nine named entries are plain, and they only use members the present code already reaches through Enum.TryParse.

For the error path I fold the trigger lookup into the `enter` condition. The condition becomes `word == "enter" && i + 1 < count && Triggers.TryGetValue(words[++i], out Collider trigger)`. The final else then returns `unknown word: {words[i]}`. The short-circuit evaluation is what keeps the messages identical. When `enter` is the last word, `i + 1 < count` is false, `++i` never runs, and words[i] is still "enter", as today. When a name follows but is not a trigger, `++i` has already run, and words[i] is the name, as today. For any other unknown word, i is untouched and words[i] equals word. I attach a short comment to the `enter` branch explaining this, because the `++i` inside the condition is the one subtle point. I also move the existing "returning before anything is queued" comment onto the single remaining return.

I considered keeping the separate inner return and only tabling the keys. That would leave the duplicated message, and the branch would still read differently from its siblings. I also considered reporting "enter" for an unknown name, which would allow a simpler condition without `++i`. That changes a message users see, so I reject it.

A worked example shows the normal path is unchanged. For "1 w for 0.5", the `for` clause gives 0.5 / 0.02 = 25 frames and count drops to 2. Today "1" has length 1, "Alpha1" parses, and Alpha1 is queued. With the table, Keys["1"] is Alpha1 and it is queued. "w" fails the key lookup both times: "Alphaw" is not a member today, and "w" is not a key in the table. It then lands in Holds as ("Vertical", 1). The queues, the 25 frames and the returned Show text are the same.

A second example covers the error paths. For "enter Nope", the current code takes the `enter` branch, advances i to 1, fails the Triggers lookup, and returns "unknown word: Nope". The new condition also advances i to 1 before TryGetValue fails. The else branch returns words[1], "unknown word: Nope". For a bare "enter", both versions return "unknown word: enter". For "0", both return "unknown word: 0": the old code fails on "Alpha0" and the new code fails on the missing table key.

Case and odd inputs need a check. The new dictionary uses the default ordinal, case-sensitive comparer. The generic Enum.TryParse overload without an ignoreCase argument is case-sensitive too, so "Space" and "SPACE" stay unknown as before. Enum.TryParse also accepts numeric strings and comma-separated names. The "Alpha" prefix and the one-character check already stop any of those from reaching it, so the table loses no accepted input.

Variable scoping needs a look. The new `out KeyCode key` in the first if condition and the `out Collider trigger` in the `enter` condition live inside the loop body. The later lambdas `hold => ...` and `trigger => ...` are outside the loop, so they do not clash, just as the existing `out var hold` does not clash today. The name `key` is distinct from the list `keys`.

Nothing outside Run and the new table has to change. Callers construct a Scene, call Run with lines such as "8", and read public fields. None of that is touched. The Run doc comment still reads "Keys (1-9, space)", which matches the table exactly. The Holds comment about opposite words sharing an axis is unaffected, and queueing and the per-frame Hold loop stay as they are.

A test should pin down the vocabulary boundaries rather than the mechanism. Each of "1" to "9" and "space" should be accepted. "0" and "Space" should come back as unknown words. "enter" at the end of a line should report "enter", and "enter" followed by an unknown name should report that name. A line holding a valid key and an unknown word should leave Counter and the other shown state exactly as Show gave them before the line.

@@ -45,6 +45,23 @@
         ["right"] = ("Mouse X", 1f),
         ["up"] = ("Mouse Y", 1f),
         ["down"] = ("Mouse Y", -1f),
+    };
+
+    /// <summary>
+    /// What each pressed word presses: "1" to "9" are the number-row keys, and there is no "0".
+    /// </summary>
+    static readonly Dictionary<string, KeyCode> Keys = new Dictionary<string, KeyCode>
+    {
+        ["1"] = KeyCode.Alpha1,
+        ["2"] = KeyCode.Alpha2,
+        ["3"] = KeyCode.Alpha3,
+        ["4"] = KeyCode.Alpha4,
+        ["5"] = KeyCode.Alpha5,
+        ["6"] = KeyCode.Alpha6,
+        ["7"] = KeyCode.Alpha7,
+        ["8"] = KeyCode.Alpha8,
+        ["9"] = KeyCode.Alpha9,
+        ["space"] = KeyCode.Space,
     };
 
     /// <summary>
@@ -152,35 +169,26 @@
         for (int i = 0; i < count; i++)
         {
             string word = words[i];
-            // "1" to "9" map to Alpha1 to Alpha9; "0" and letters fail here, because KeyCode has
-            // no such member.
-            if (word.Length == 1 && Enum.TryParse("Alpha" + word, out KeyCode digit))
-            {
-                keys.Add(digit);
-            }
-            else if (word == "space")
-            {
-                keys.Add(KeyCode.Space);
+            if (Keys.TryGetValue(word, out KeyCode key))
+            {
+                keys.Add(key);
             }
             else if (Holds.TryGetValue(word, out var hold))
             {
                 held.Add(hold);
             }
-            else if (word == "enter" && i + 1 < count)
-            {
-                // An `enter` at the end of the line fails the check above and falls to the last
-                // branch; here ++i consumes the name, so the loop does not read it again.
-                if (!Triggers.TryGetValue(words[++i], out Collider trigger))
-                {
-                    // Returning before anything is queued means a line with any unknown word
-                    // changes nothing in the scene.
-                    return $"unknown word: {words[i]}";
-                }
+            // ++i runs only when a name follows, consuming it so the loop does not read it again;
+            // an unknown name is then the word reported below, while an `enter` at the end of the
+            // line reports itself.
+            else if (word == "enter" && i + 1 < count && Triggers.TryGetValue(words[++i], out Collider trigger))
+            {
                 entered.Add(trigger);
             }
             else
             {
-                return $"unknown word: {word}";
+                // Returning before anything is queued means a line with any unknown word
+                // changes nothing in the scene.
+                return $"unknown word: {words[i]}";
             }
         }
         // Keys and entries are queued once, and Engine clears them after one frame. Axes are
